The all-subsets search walks every subset of optional parameters, even through branches where nothing can be fitted. With a limit on the number of optional parameters, branches too short to reach that limit are still walked to the end. In best-N mode a losing subset is skipped, yet everything below it is visited one subset at a time. With many optional parameters this wastes most of the walk. Such branches should be dropped as a whole. The fits made, their order, the kept models and the progress totals must stay the same; the progress bar may move in larger steps.

Across visits a subset and then recurses into each extension by one larger index. Two things stop a subset from being fitted: the MaxOptional filter, and, in best-N mode, the test of the inherited bound against the worst kept entry. Neither of them stops the recursion. The comments say so plainly: children of a filtered subset are still visited, and subtrees are still walked after a skip.

That is where the time goes once the fits themselves are few. A branch whose last chosen index leaves r larger indices holds 2^r subsets, and the present code enters each one just to find out again that there is nothing to do. For a search called branch and bound, the branch half is missing: it bounds single nodes and never drops a branch.

The key fact is that a skipped or filtered node hands its parent's bound to its children unchanged. So if a whole branch ends up unevaluated, every test in it uses the same bound. No fit happens along the way, so the ranked lists do not move either. The outcome of all those tests depends only on depth, because depth fixes the number of parameters used and therefore the row of Bestn. I can settle the whole branch on entry with one question per depth instead of one per subset.

The condition is then exact and not a heuristic. For a node with K chosen indices and NRemaining = N - x[K] indices above the last one, the branch reaches depths K to K + NRemaining, and every one of those depths has at least one subset. If each depth is either outside the MaxOptional limit or loses to its own row, the present walk evaluates nothing there, and returning at once gives the same result. If even one depth survives, I walk as before.

I considered the simpler cut of returning as soon as the node itself loses. That is tempting but wrong: the lists are kept per parameter count, so a bound can lose in one row and still win in a row with fewer parameters, where the kept entries are probably worse. Such a cut would drop models that are kept today. Checking every reachable row avoids that.

The same question covers the limit without a separate rule, and it applies when Current_NBest is 0 as well. In that mode nothing ever loses, so a branch is dropped only when no depth in it is within the limit. When the limit is 0 every depth qualifies, so in the full exhaustive mode no branch is ever dropped and only one quick check per node is added.

Take 20 optional parameters with Current_MaxOptional at 2. The node {4} has K = 1 and 16 indices above it, so its deepest descendant has 17 chosen indices and leaves 3 parameters free. Nothing below it can pass the filter. Under the present lines the walk still enters all 65536 subsets of that branch; under the new lines the first call returns, with nothing added to NSkip, because the present code counts nothing for filtered subsets either.

For best-N, take 4 non-optional and 5 optional parameters, no limit, and the node {2,3}, whose parent {2} was fitted with status 0 and value 90. The branch holds {2,3}, {2,3,4}, {2,3,4,5} and {2,3,5}, in rows 7, 6 and 5. Suppose the worst kept values there are 50, 60 and 80, with smaller being better, as BetterThan probably treats it. Today that is four calls and NSkip goes up by 4. With the new lines it is one call, and NSkip still goes up by 4.

If the worst entry in row 5 is 95 instead, the depth of {2,3,4,5} survives. The node is then not dropped: {2,3} and {2,3,4} are skipped singly as now, and {2,3,4,5} is fitted exactly as it is today. A list with room still behaves the same way, since WorstOfBest then gives a value marked as worst, which should beat no real bound. A bound from a failed fit, with a nonzero y_Status, also keeps the branch alive.

The progress bar needs care, because NDo plus NSkip is measured against the projected model count. A dropped branch has to add as many skips as the walk would have counted, which is the number of its subsets within the limit. At d indices below the node that is a binomial coefficient of NRemaining over d, so I build the coefficients in a running product. The product is held in a long, since the intermediate multiplication can outgrow an int. The total cannot pass 2^30 when the search is refused above 30 optional parameters, so the cast back is safe there.

I report progress once per dropped branch and only when the count is above zero. The bar therefore jumps where it used to creep, which is the one difference a user can see. The cancel button on the progress form sets StopPending, and Across still looks at that before anything else. NCum still counts calls to Across, of which there are now fewer, so its description holds.

The filter condition is now asked in three places and the losing test in two, so I give each a small private method and have Across call those too. Otherwise the branch check and the node check could drift apart, and then the cut would no longer be exact. The losing test moves from & to &&, so a bound from a failed fit no longer triggers the lookup of the worst entry; the answer is the same provided BetterThan only compares, which I take to be so.

Several comments become false with this and are corrected: the file's opening description, the counter summary, the description of Across, the remark about subtrees after a skip, and the one beside the 30-parameter refusal, which says the walk visits 2^NOptional subsets. That figure is now an upper bound. I leave the refusal itself alone, since a branch is only dropped when the data allow it and the worst case has not changed.

For tests, the existing specification search tests already call AcrossSuper with two optional parameters and read WorstOfBest for three rows, and those should give the same entries. I would add one case with a limit that checks the fitted subsets, their order and NDo. A second, in best-N mode, should have a bound that loses in the node's own row but wins in a deeper one, because that pins the mistake a simpler cut would make. A third could compare the kept lists with those of a plain walk over every subset.

@@ -6,7 +6,8 @@
  * parameters with the recursive Across. In that walk a visited subset is fitted by the engine
  * gSem. The result is either stored in the 1-based Exhaustive array or ranked in
  * per-parameter-count lists Bestn, which are later copied into Exhaustive. In best-N mode, a
- * subset whose inherited bound already loses to the worst kept entry is skipped. After the search
+ * subset whose inherited bound already loses to the worst kept entry is skipped. In either mode a
+ * branch of the walk is dropped whole when none of its subsets would be evaluated. After the search
  * the engine is shut down, and DisplayOnGrid turns Exhaustive into grid rows, including any SS0 to
  * SS4 benchmark entries.
  */
@@ -59,7 +60,8 @@
         public static int g_NEvaluated;
         /// <summary>
         /// Visit counters for Across: NCum counts every call, NDo counts evaluations and NSkip
-        /// counts pruned subsets; NDo plus NSkip drives the progress bar.
+        /// counts pruned subsets, including those in branches that are dropped without being
+        /// walked; NDo plus NSkip drives the progress bar.
         /// </summary>
         static int NCum;
         public static int NDo;
@@ -119,7 +121,8 @@
         /// Visits the subset x[1..K], a strictly increasing list of optional-parameter indices, and
         /// then recurses into each extension by one larger index. With N = 3 the visit order is {},
         /// {1}, {1,2}, {1,2,3}, {1,3}, {2}, {2,3}, {3}, which is all 2^3 subsets exactly once. The
-        /// number of parameters used falls by one for each chosen index.
+        /// number of parameters used falls by one for each chosen index. A branch in which no
+        /// subset would be evaluated is left at its first node; the order of the rest is unchanged.
         /// </summary>
         public static void Across(int[] x, int N, int K, CFunctionValue OldLowerBound)
         {
@@ -133,13 +136,25 @@
             int NParametersUsed = gGraphicsModels[gCurrentGraphicsModel].NonOptionalParameters + ModSpecSearch.NOptional - K;
 
 
+            // Only indices above the last chosen one can still be added below this node.
+            int NRemaining = N - x[K];
+            if (NothingToEvaluate(K, NRemaining, NParametersUsed, OldLowerBound))
+            {
+                // The dropped subsets are counted as if each had been visited and skipped, so the
+                // progress bar still reaches its end.
+                int NDropped = CountWithinLimit(K, NRemaining);
+                if (NDropped > 0)
+                {
+                    NSkip = NSkip + NDropped;
+                    FrmProgress.DefInstance.Flood(NDo + NSkip, gProjectedNmodels);
+                }
+                return;
+            }
+
             // A node that is skipped or filtered out passes its parent's bound on to its children
             // unchanged.
             CFunctionValue LowerBound = OldLowerBound;
-            // A MaxOptional of 0 means no limit; otherwise only subsets that leave at most that
-            // many optional parameters free are evaluated, though their children are still
-            // visited.
-            if (ModSpecSearch.Current_MaxOptional == 0 || (ModSpecSearch.NOptional - K) <= ModSpecSearch.Current_MaxOptional)
+            if (IsWithinLimit(K))
             {
                 if (ModSpecSearch.Current_NBest == 0)
                 {
@@ -150,10 +165,10 @@
                 }
                 else
                 {
-                    // Pruning test: the inherited bound must come from a successful fit (status
-                    // 0), and the worst kept entry for this parameter count must already beat it.
-                    // Subtrees are still walked after a skip.
-                    if (OldLowerBound.y_Status == 0 & WorstOfBest(NParametersUsed).BetterThan(OldLowerBound))
+                    // This subset loses, but a deeper one may still enter its own list, or the
+                    // branch would have been dropped above. The children are therefore walked
+                    // after the skip.
+                    if (LosesToKept(NParametersUsed, OldLowerBound))
                     {
                         NSkip = NSkip + 1;
                     }
@@ -207,6 +222,71 @@
                 WorstOfBest.InitAsWorst();
             }
             return WorstOfBest;
+        }
+
+
+
+        /// <summary>
+        /// True when a subset of K chosen indices may be evaluated. A MaxOptional of 0 means no
+        /// limit; otherwise the subset must leave at most that many optional parameters free.
+        /// </summary>
+        static bool IsWithinLimit(int K)
+        {
+            return ModSpecSearch.Current_MaxOptional == 0 || (ModSpecSearch.NOptional - K) <= ModSpecSearch.Current_MaxOptional;
+        }
+
+
+
+        /// <summary>
+        /// Pruning test for best-N mode: the bound must come from a successful fit (status 0), and
+        /// the worst kept entry for this parameter count must already beat it.
+        /// </summary>
+        static bool LosesToKept(int NParametersUsed, CFunctionValue Bound)
+        {
+            return Bound.y_Status == 0 && WorstOfBest(NParametersUsed).BetterThan(Bound);
+        }
+
+
+
+        /// <summary>
+        /// True when neither the node at depth K nor any subset below it would be evaluated. While
+        /// nothing is evaluated the bound and the ranked lists stay as they are, so one test for
+        /// each depth, K to K + NRemaining, answers for every subset of that depth.
+        /// </summary>
+        static bool NothingToEvaluate(int K, int NRemaining, int NParametersUsed, CFunctionValue Bound)
+        {
+            for (int d = 0; d <= NRemaining; d++)
+            {
+                if (IsWithinLimit(K + d))
+                {
+                    if (ModSpecSearch.Current_NBest == 0 || !LosesToKept(NParametersUsed - d, Bound))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Counts the subsets within the limit in the branch that starts at depth K. There are
+        /// NRemaining-over-d subsets d levels down, e.g. 1, 3, 3 and 1 for NRemaining = 3.
+        /// </summary>
+        static int CountWithinLimit(int K, int NRemaining)
+        {
+            long Count = 0;
+            long Subsets = 1;
+            for (int d = 0; d <= NRemaining; d++)
+            {
+                if (IsWithinLimit(K + d))
+                {
+                    Count = Count + Subsets;
+                }
+                Subsets = Subsets * (NRemaining - d) / (d + 1);
+            }
+            return (int)Count;
         }
 
 
@@ -727,7 +807,7 @@
 
             if (ModSpecSearch.Default_Algorithm == 2 && ModSpecSearch.NOptional > 30)
             {
-                // The all-subsets walk visits 2^NOptional subsets, so this case is refused up
+                // The all-subsets walk can visit up to 2^NOptional subsets, so this case is refused up
                 // front with a message.
                 Interaction.MsgBox(ClassLibrary1.Rr.XrMacro2("11528_Can't perform an all-subsets analysis with %1 optional parameters. There is a limit of %2 optional parameters", ModSpecSearch.NOptional.ToString(), ((short)30).ToString()), MsgBoxStyle.SystemModal);
                 return false;
